Contest rows in the contest list popup keep the button label and button action they got when the row was set up, even after the contest starts or ends while the popup stays open. The in-progress tag and pulsing text already switch when the start or end time passes. The button does not. A result row opened just before the start still says "result" during the contest. A schedule row opened during a contest still says "go fishing" after it has ended. The button label and its action should follow the live contest state, just as the in-progress tag does.

Right now the row works out its look in two separate places. Init computes m_bPlayingContest once. From it, Init picks the button label and m_eUIBtnState through an if/else on bScheduleUI, then calls UpdateUI. Update re-reads ContestInfo.CheckPlayingContest(m_data) every frame and calls UpdateUI only when the value differs from m_bPrevContestState. UpdateUI handles only the layers and the animation. It raises the blue button, lowers the orange one, and either plays the m_aniTextIng pulse and lifts m_imgIngTag to UITop, or stops the pulse and drops the tag to UIBottom. Nothing in UpdateUI touches m_textButtonName or m_eUIBtnState, so those two stay at whatever Init chose.

That is the gap. The flip detection in Update exists so the row can move between "upcoming" and "running" without another Init. It only carries half the visual state across the flip. The label choice in Init depends on the same m_bPlayingContest, so once that value changes the label is simply stale.

Two concrete cases show it. Take a result row initialised a minute before a contest that runs 21:00 to 22:00. Init sees m_bPlayingContest false, sets "#ContestResultButton" and ContestUIBtnState.Result. At 21:00 Update sees the flip. The in-progress tag comes up and the text starts pulsing, but the button still reads "#ContestResultButton". With the new lines the same flip also sets "#ContestRankingButton" and ContestUIBtnState.Ranking. Now take a schedule row initialised at 21:30 during that contest. It gets "#PopupGofishingButton". At 22:00 the tag drops to UIBottom, yet the label keeps offering to go fishing. After the change it switches to "#ContestDetailButton".

For the action itself the staleness matters less than for the label. Ranking and Result both open PopupContestRankingCamera the same way, and schedule rows use Detail whether running or not. The detail popup's Show already receives the live m_bPlayingContest. Even so, m_eUIBtnState should not disagree with the state it is named after, and OnButtonTap logs it. I keep the enum value in step with the label rather than leaving it as a Init-time snapshot.

The obvious fix the code suggests is to copy the if/else from Init into Update's flip branch. I don't want two copies of the label rules that can drift. Instead I move the choice into one private method, RefreshButton. It reads the row type and m_bPlayingContest and sets both m_textButtonName.LocalizedText and m_eUIBtnState. UpdateUI calls it first. UpdateUI is already the single "apply current state" routine and is already called both from Init and on every flip. Hooking the button in there means both paths cover it with no further wiring.

RefreshButton needs to know whether the row is a schedule row or a result row. Today that is only a parameter of Init, so I store it in a new private field, m_bScheduleUI, set in Init. The field is private and the public Init signature is unchanged. The owning popup holds PopupContestItem references and a list of them, and it keeps calling Init exactly as it does now.

The quest mark stays in Init. It depends on the row type, not on the running state. It is attached to the label's transform, which survives a change of text. Schedule rows still call SetQuestMark, and result rows still destroy any leftover mark. Only the label and state assignments move out of those branches. The order changes slightly: the quest mark is now placed before the label text is set, not after. SetQuestMark parents to m_textButtonName.transform and never reads the text, so this makes no difference.

RefreshButton gets a guard for m_data being null. Update runs on every row, including rows whose Init was passed null and only pushed to UIBottom. Without the guard, a state flip on such a row would write a label onto a hidden button. That row never stored a row type, so it would default to the result labels. Returning early keeps unused rows exactly as Init left them.

There is one more thing I tidy while here, because it now has a visible cost. Init never updates m_bPrevContestState. A row initialised during a contest therefore runs UpdateUI twice: once in Init and once on the first Update, because the stored state is still false. The field comment documents this. With the button refresh inside UpdateUI, that second pass would also reassign the label for no reason. I set m_bPrevContestState to m_bPlayingContest right after Init's UpdateUI call and rewrite the comment. The first Update then sees no flip.

That also fixes a quieter problem with re-initialisation. If the owner calls Init again on a row that was running, the old m_bPrevContestState could already match the new state by accident or mismatch it by accident. Syncing it in Init removes the dependency on history.

Comments need mending so they don't lie. The header says Init picks the label and action, and that a flip only swaps layers and the pulsing text. The enum summary says Init sets the action. The comment in Update talks only about the "running look". The m_bPrevContestState summary describes the extra UpdateUI I am removing. The Init summary should mention that the row type is remembered for later refreshes. Each of these gets adjusted to describe the new behaviour.

Edge cases I care about are these. A contest whose end time passes while the detail popup from this row is open is unaffected: the popup was built with the state at tap time, as before. A row that flips twice within one frame can't happen, because Update samples once per frame. A result row whose contest has not started yet shows "#ContestResultButton", the same as today, since RefreshButton follows the same rules Init used. Labels stay the same for every state Init could see; they only change when the running state itself changes.

A test should pin down four things. Initialise a result row with the contest not running, then make CheckPlayingContest return true: on the next Update the label reads "#ContestRankingButton" and the state is Ranking. Do the reverse for a schedule row: running at Init, then not, and the label moves from "#PopupGofishingButton" to "#ContestDetailButton" while the state stays Detail. Initialising a row during a running contest causes no second UpdateUI on the first frame. A row initialised with null data keeps its label through any flip.

@@ -1,11 +1,11 @@
 /*
  * Drives one row of a contest list popup. Init takes a FishingContest, fills in the title,
- * weekday, time range and level range, picks the button label and the action behind it, and spawns
- * a fish silhouette. The bool passed to Init decides the row type: a schedule row's button opens
- * the contest detail popup, and a result row's button opens the ranking popup. Update checks every
- * frame whether the contest is running and calls UpdateUI only when that answer flips, which swaps
- * layers and starts or stops the pulsing in-progress text. SetScheduleText stores the begin and
- * end times, and a tap later hands them to the detail popup.
+ * weekday, time range and level range, and spawns a fish silhouette. The bool passed to Init
+ * decides the row type: a schedule row's button opens the contest detail popup, and a result row's
+ * button opens the ranking popup. Update checks every frame whether the contest is running and
+ * calls UpdateUI only when that answer flips, which swaps layers, starts or stops the pulsing
+ * in-progress text, and picks the button label and the action behind it for the new state.
+ * SetScheduleText stores the begin and end times, and a tap later hands them to the detail popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 public class PopupContestItem : MonoBehaviour
 {
     /// <summary>
-    /// Action of the single button. Init sets it and OnButtonTap switches on it. Ranking and Result
-    /// open the same ranking popup.
+    /// Action of the single button. RefreshButton sets it from the row type and the running state,
+    /// and OnButtonTap switches on it. Ranking and Result open the same ranking popup.
     /// </summary>
     enum ContestUIBtnState
     {
@@ -62,10 +62,16 @@
 
     private bool    m_bPlayingContest;
     /// <summary>
-    /// Running state seen at the last refresh. It starts false, so a contest that is already
-    /// running triggers one more UpdateUI on the first Update after Init.
+    /// Running state seen at the last refresh. Init stores the state it applied, so the first
+    /// Update after Init refreshes only if the contest has started or ended in between.
     /// </summary>
     private bool    m_bPrevContestState;
+
+    /// <summary>
+    /// Row type passed to Init: true for a schedule row, false for a result row. RefreshButton
+    /// reads it whenever the running state changes.
+    /// </summary>
+    private bool    m_bScheduleUI;
 
     public delegate void DelegateGoFishing();
     public DelegateGoFishing m_delGoFishing;
@@ -77,8 +83,9 @@
 
     void Update()
     {
-        // Checked every frame, so the row switches to the running look when the start time passes
-        // and back when the contest ends, without Init being called again.
+        // Checked every frame, so the row switches to the running look, label and button action
+        // when the start time passes and back when the contest ends, without Init being called
+        // again.
         m_bPlayingContest = ContestInfo.CheckPlayingContest(m_data);
 
         if(m_bPlayingContest)
@@ -92,6 +99,8 @@
     }
     void UpdateUI()
     {
+        RefreshButton();
+
         // Whatever the contest state, the blue button is raised to UITop and the orange one
         // lowered to UIBottom.
         UnityUtil.SetLayerRecursively(m_objBtnBlue, (int)EditLayer.UITop);
@@ -117,9 +126,51 @@
     }
 
     /// <summary>
+    /// Picks the button label and action from the row type and the current running state.
+    /// Schedule rows always use the Detail action; only the label differs: it reads go fishing
+    /// while the contest runs and detail otherwise. Result rows use Ranking with the ranking label
+    /// while the contest runs and Result with the result label otherwise. A row without contest
+    /// data keeps its label as it is.
+    /// </summary>
+    private void RefreshButton()
+    {
+        if(m_data == null) return;
+
+        if(m_bScheduleUI == true)
+        {
+            if(m_bPlayingContest == true)
+            {
+                m_textButtonName.LocalizedText = "#PopupGofishingButton";
+            }
+            else
+            {
+                m_textButtonName.LocalizedText = "#ContestDetailButton";
+            }
+
+            m_eUIBtnState = ContestUIBtnState.Detail;
+        }
+        else
+        {
+            if(m_bPlayingContest == true)
+            {
+                m_textButtonName.LocalizedText = "#ContestRankingButton";
+
+                m_eUIBtnState = ContestUIBtnState.Ranking;
+            }
+            else
+            {
+                m_textButtonName.LocalizedText = "#ContestResultButton";
+
+                m_eUIBtnState = ContestUIBtnState.Result;
+            }
+        }
+    }
+
+    /// <summary>
     /// Must run before the first tap, because OnButtonTap and OnToolTipPress read m_data and the
-    /// stored times. A null contest only drops the whole row to the UIBottom layer and leaves every
-    /// field unset.
+    /// stored times. The row type is remembered so the button can be refreshed when the contest
+    /// starts or ends. A null contest only drops the whole row to the UIBottom layer and leaves
+    /// every field unset.
     /// </summary>
     public void Init(string strContestMainTitle, FishingContest data, bool bScheduleUI) // bScheduleUI == true 이면 스케쥴 대회, false 면 결과 페이지
     {
@@ -144,21 +195,12 @@
                 
         m_bPlayingContest = ContestInfo.CheckPlayingContest( m_data );
 
-        // Schedule rows always use the Detail action. Only the label differs: it reads go fishing
-        // while the contest runs and detail otherwise.
+        m_bScheduleUI = bScheduleUI;
+
+        // The quest mark depends only on the row type, so it is set up here and not on every
+        // refresh. The button label and action are picked by UpdateUI below.
         if(bScheduleUI == true)
         {
-            if(m_bPlayingContest == true)
-            {
-                m_textButtonName.LocalizedText = "#PopupGofishingButton";
-            }
-            else
-            {
-                m_textButtonName.LocalizedText = "#ContestDetailButton";
-            }
-
-            m_eUIBtnState = ContestUIBtnState.Detail;
-
             SetQuestMark();
         }
         else
@@ -167,24 +209,12 @@
             // schedule-mode Init is removed.
             if(m_objQuestMark != null)
                 DestroyImmediate(m_objQuestMark);
-
-
-            if(m_bPlayingContest == true)
-            {
-                m_textButtonName.LocalizedText = "#ContestRankingButton";
-
-                m_eUIBtnState = ContestUIBtnState.Ranking;
-            }
-            else
-            {
-                m_textButtonName.LocalizedText = "#ContestResultButton";
-
-                m_eUIBtnState = ContestUIBtnState.Result;
-            }
-        }
-
-        // Applied once here, because Update refreshes only when the running state changes.
+        }
+
+        // Applied once here, because Update refreshes only when the running state changes. The
+        // applied state is stored so the first Update does not repeat the same refresh.
         UpdateUI();
+        m_bPrevContestState = m_bPlayingContest;
 
         m_textIng.LocalizedText = "#Ing";
 
